The folder properties dialog gives the user no feedback while they type a name. When the box is empty or holds only spaces, OK simply greys out and nothing says why. Leading and trailing spaces are dropped without warning when the name is stored. Nothing shows that the typed name is the same as the current one, and nothing shows that the 64-character limit has been reached. The dialog should show a short status line under the name box that explains each of these states. Blocking problems should stand out from hints, and OK should keep enabling and disabling exactly as it does now.

Today the dialog has one editable control, `TextBoxName`, and one piece of validation. `TextBoxName_TextChanged` sets `ButtonOK.Enabled` to whether the trimmed text has any length. `GetModifiedFolder` later writes the trimmed text into the cloned folder. Everything the user needs to know about how the name will be treated is therefore decided silently.

Take an empty box, or one holding three spaces. OK is disabled and the only visible clue is a grey button. Take " Web " instead. OK is enabled, but `GetModifiedFolder` stores "Web", and the user is never told the spaces disappear. Take "Servers " on a folder already called "Servers". OK is enabled and the trimmed name equals the old one. The caller compares `GetModifiedFolder().CategoryName` with `GetOriginalFolder().CategoryName`, so it treats this as no rename, yet the user typed something and sees no sign that it counts as unchanged.

The layout already has room for a message. `TableLayoutPanelFolderProperties` has three 32-pixel rows. The label sits in column 0 of the second row, and the text box sits in the second row. The third row is empty. A label placed in column 1 of that third row lines up directly under the text box. The header, footer and buttons are untouched, and the form does not need to grow.

I add a `LabelNameStatus` label. It is created with the other controls in `InitializeComponent`, anchored top, left and right, and added to the table at column 1, row 2. Its size matches the width of `TextBoxName` (0x15b), with a height a little under the row height. Its text is aligned to the top-left so it reads as a caption under the box. Its default colour is `SystemColors.GrayText`. The tab index does not matter much for a plain label, but I give it 2 inside the table so the designer ordering stays sensible.

The logic moves out of the event handler into an `UpdateNameStatus` method, and `TextBoxName_TextChanged` just calls it. I keep the exact OK rule, `trimmed.Length > 0`, and carry over the "   " comment. The caller contract therefore does not move. Anything that enabled OK before still does, and anything that disabled it still does. The new method only adds a message.

The messages form a priority chain, and the first match wins. An empty box says the user should enter a name. A box holding only spaces says a name cannot consist of spaces only. Both are shown in `Color.Firebrick`, because they are the reasons OK is disabled. After that come hints in grey. First, the trimmed text equals `OriginalFolder.CategoryName`, so the name is unchanged. Next, the raw text length has reached `TextBoxName.MaxLength`. Last, trimming changes the text. If none applies, the label is cleared with `string.Empty`. A small `ShowNameStatus` helper sets both text and colour, so no branch can leave a stale red colour behind a grey hint.

The order is deliberate. "Unchanged" comes before "trimmed" because for "Servers " against "Servers" the useful fact is that nothing will be renamed, not that a space will be removed. The limit hint comes before the trimming hint because hitting the limit explains why typing has stopped. For the limit I read `TextBoxName.MaxLength` rather than repeating 64 in the message, so the text follows the control if the limit ever changes. The message is formatted with `string.Format` from a constant. All message texts are private constants grouped next to the fields, so they are easy to find and reword.

`Setup` needs care. Its comment currently relies on `TextChanged` firing when the text is assigned, and usually it does. It does not fire when the new text equals what the box already holds. That happens when a folder's name is empty and the box is still empty from construction. It also happens if the dialog is set up twice with folders of the same name, in which case the unchanged check would be stale against the earlier `OriginalFolder`. So `Setup` now calls `UpdateNameStatus` explicitly after assigning the text, and I rewrite its comment to say so. `OriginalFolder` is still assigned before the text, so when `TextChanged` does fire during `Setup`, the unchanged comparison already sees the right folder.

The constructor also calls `UpdateNameStatus` once after the header is set up. If a caller shows the dialog without `Setup`, the box is empty, `OriginalFolder` is null, and the label says to enter a name, which matches OK being disabled from the designer. The null check on `OriginalFolder` in the unchanged branch is needed for exactly this path, because `TextChanged` can also fire before `Setup`.

A null `CategoryName` is safe. Assigning null to `TextBox.Text` yields an empty string, and `TextBox.Text` never returns null, so `Trim` is always safe. The string equality against a null `CategoryName` is simply false, so the hint is skipped.

One case is slightly imprecise. The text box limits typing to `MaxLength`, but a programmatic assignment in `Setup` can put a longer existing name into it. The `>=` comparison still shows the limit hint there, although strictly the name is over the limit, not at it. In practice the unchanged hint wins first right after `Setup`, and as soon as the user edits, the text box enforces the limit again. I accept that rather than add a separate message for names that are over the limit.

Under the current lines, typing "   " into a dialog for "Servers" disables OK and the form looks exactly as before. Under the new lines, OK is still disabled, and the line below the box reads "A folder name cannot consist of spaces only." in red. Typing " Web " keeps OK enabled in both versions. Now the grey line reads "Leading and trailing spaces will be removed.", and `GetModifiedFolder` still returns "Web". When the dialog opens on "Servers", the status reads "The folder name is unchanged." as soon as `Setup` runs.

`GetModifiedFolder`, `GetOriginalFolder`, the public `LabelName` field, the `TextBoxName` field name and the `Setup` signature all stay as they are. The caller that reads `form.TextBoxName.Text` and the test harness that fetches `TextBoxName` by reflection keep working. The caller's later duplicate check with `IndexOfName` is unaffected, because the dialog still returns the same trimmed name.

A test should drive `TextBoxName` through the harness. For an empty string and for "   ", it should check that OK is disabled and that `LabelNameStatus` shows the matching error text. For " Web " it should expect OK enabled with the trimming hint. For a folder set up with "Servers" and text "Servers ", it should expect the unchanged hint. It should also call `Setup` twice with two folders of the same name and check that the status and enabled state are still correct after the second call.

@@ -24,16 +24,27 @@
         private Controls.Help HelpFolderProperties;
         private Label LabelFooter;
         public Label LabelName;
+        private Label LabelNameStatus;
         private RTSCategory ModifiedFolder;
         private RTSCategory OriginalFolder;
         private TableLayoutPanel TableLayoutPanelFolderProperties;
         private TextBox TextBoxName;
 
+        // Texts shown below the name box; the first two explain why OK is disabled, the others
+        // are hints about how the name will be stored.
+        private const string MessageNameEmpty = "Enter a name for the folder.";
+        private const string MessageNameBlank = "A folder name cannot consist of spaces only.";
+        private const string MessageNameUnchanged = "The folder name is unchanged.";
+        private const string MessageNameLimit = "The name has reached the limit of {0} characters.";
+        private const string MessageNameTrimmed = "Leading and trailing spaces will be removed.";
+
         public FormFolderProperties()
         {
             this.Font = SystemFonts.MessageBoxFont;
             this.InitializeComponent();
             this.HeaderFolderProperties.SetupHeader(Resources.BannerFolderProperties, "Folder Properties", "");
+            // Shows the empty-name message even if the dialog is shown without Setup.
+            this.UpdateNameStatus();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -69,6 +80,7 @@
         {
             this.LabelName = new Label();
             this.TextBoxName = new TextBox();
+            this.LabelNameStatus = new Label();
             this.ButtonCancel = new Button();
             this.ButtonOK = new Button();
             this.LabelFooter = new Label();
@@ -91,6 +103,13 @@
             this.TextBoxName.Size = new Size(0x15b, 20);
             this.TextBoxName.TabIndex = 1;
             this.TextBoxName.TextChanged += new EventHandler(this.TextBoxName_TextChanged);
+            this.LabelNameStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.LabelNameStatus.ForeColor = SystemColors.GrayText;
+            this.LabelNameStatus.Location = new Point(0x5d, 0x43);
+            this.LabelNameStatus.Name = "LabelNameStatus";
+            this.LabelNameStatus.Size = new Size(0x15b, 0x1d);
+            this.LabelNameStatus.TabIndex = 2;
+            this.LabelNameStatus.TextAlign = ContentAlignment.TopLeft;
             this.ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonCancel.FlatStyle = FlatStyle.System;
@@ -119,6 +138,7 @@
             this.TableLayoutPanelFolderProperties.ColumnStyles.Add(new ColumnStyle());
             this.TableLayoutPanelFolderProperties.Controls.Add(this.LabelName, 0, 1);
             this.TableLayoutPanelFolderProperties.Controls.Add(this.TextBoxName, 1, 1);
+            this.TableLayoutPanelFolderProperties.Controls.Add(this.LabelNameStatus, 1, 2);
             this.TableLayoutPanelFolderProperties.Location = new Point(12, 0x41);
             this.TableLayoutPanelFolderProperties.Name = "TableLayoutPanelFolderProperties";
             this.TableLayoutPanelFolderProperties.RowCount = 3;
@@ -186,15 +206,62 @@
             this.OriginalFolder = originalFolder;
             // The clone is the object GetModifiedFolder fills in.
             this.ModifiedFolder = (RTSCategory) originalFolder.Clone();
-            // When this changes the text, TextChanged fires, so OK is enabled at once for a
-            // non-blank existing name.
+            // TextChanged fires only when this really changes the text, so the status and OK
+            // are refreshed explicitly as well; OriginalFolder is already set, so the
+            // unchanged-name hint compares against this folder.
             this.TextBoxName.Text = originalFolder.CategoryName;
+            this.UpdateNameStatus();
         }
 
         private void TextBoxName_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Enables OK only for a name with visible characters and explains, below the name box,
+        /// why OK is disabled or how the name will be stored.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string text = this.TextBoxName.Text;
+            string trimmed = text.Trim();
+
             // For "   " the trimmed length is 0, so OK stays disabled.
-            this.ButtonOK.Enabled = this.TextBoxName.Text.Trim().Length > 0;
+            this.ButtonOK.Enabled = trimmed.Length > 0;
+
+            if (text.Length == 0)
+            {
+                this.ShowNameStatus(MessageNameEmpty, true);
+            }
+            else if (trimmed.Length == 0)
+            {
+                this.ShowNameStatus(MessageNameBlank, true);
+            }
+            else if ((this.OriginalFolder != null) && (trimmed == this.OriginalFolder.CategoryName))
+            {
+                // GetModifiedFolder stores the trimmed text, so "Servers " on a folder named
+                // "Servers" leaves the name as it is.
+                this.ShowNameStatus(MessageNameUnchanged, false);
+            }
+            else if (text.Length >= this.TextBoxName.MaxLength)
+            {
+                this.ShowNameStatus(string.Format(MessageNameLimit, this.TextBoxName.MaxLength), false);
+            }
+            else if (trimmed.Length != text.Length)
+            {
+                this.ShowNameStatus(MessageNameTrimmed, false);
+            }
+            else
+            {
+                this.ShowNameStatus(string.Empty, false);
+            }
+        }
+
+        private void ShowNameStatus(string message, bool isError)
+        {
+            this.LabelNameStatus.Text = message;
+            this.LabelNameStatus.ForeColor = isError ? Color.Firebrick : SystemColors.GrayText;
         }
     }
 }
